The hero and shoot-button tests depend on run order and leave several of the steps they drive unchecked. The builder for the score side resets neither the shared input nor the frame time, so a touch or key left by an earlier test can reach it. The camera test moves the hero without checking where the camera and MoveBack end up. The jump test's last comment names the wrong reason the jump is blocked. The touch tests never confirm that a second jump or a second shot works. Each test should start clean and pin down every step it runs.

These tests drive the scripts by hand. Host sets the frame's time, touches and keys, and each test calls Start, Update or Shoot directly. Because the input lives in static state, every test must start from a clean frame. The hero builder already does this: before Start it calls Host.Frame(0) and sets Time.deltaTime to 0.5, with a comment about clearing what an earlier test left behind. The score builder, Player, does neither. It wires the texts, the two shoot textures and the two end screens, then returns.

That gap matters in practice. ShootButtonFiresOnTouchAndShowsReadyOnReleaseWhileBulletsAreLeft never sets Time.deltaTime, so it runs with whatever value the previous test left. The score display test never touches the input, so any key or touch still in Host from earlier, such as the A key or a Began touch from the shot tests, is still present when Score.Update runs. Nothing in those tests rules out that stale state changing their outcome.

To fix this, I pull the two reset lines out of Hero into a small static helper, CleanFrame, placed right after Hero. Both builders call it. Hero calls it where the two lines stood, just before Start, so the hero tests behave exactly as they do today. Player calls it just before returning. After this, ShootButtonFiresOnTouch runs at deltaTime 0.5 with empty input until its own Host.Frame(0, …) call, whatever ran before it.

I considered putting the reset in a constructor, since xUnit builds a fresh class instance per test. I decided against it. The comments already tie the reset to the builders, and Hero needs the reset at a particular point, after wiring and before Start. A helper used by both builders keeps that placement. The explicit Time.deltaTime = 0.5f lines in the two shot tests become redundant, but I leave them. ShotLeavesAtTheSameSpeedWhateverTheFrameRate is about frame time, and stating the value there keeps its point readable. The header comment also needs a phrase saying the builders start from a clean frame, so a reader knows no test relies on another.

The second weakness is in the camera test. After the first Update it checks hero, camera and MoveBack at 1. After Step(hero, -1) it checks only the camera. It then calls Step(hero, 1) and Step(hero, 2) with no assertions at all, and checks MoveBack only at the very end.

Step sets the hero's x and calls Update, and at speed 2 and deltaTime 0.5 each Update moves the hero one unit. The comments fix the other values: the camera stays at 1 while the hero is behind it, and reaches 4 after the step from 3. So it must be at 2 after the step from 1 and at 3 after the step from 2. That holds whether it moves one unit per Update or is set to the hero's x. I assert those values, with MoveBack alongside, and I also assert the hero's own x after the step from -1, which is 0.

The test title promises that the hero keeps running past the limit while the camera stays behind. Today nothing checks that the hero moves once the camera has stopped. Take a hero placed at 4: under the present lines, a Character that freezes the hero once stopCam is set still passes, because only the camera and MoveBack are checked. Under the new lines the hero must be at 5. One further step from 5 must put him at 6, with camera and MoveBack still at 4. I do not assert stopCam becoming true. The test only pins it false at the boundary, and the positions already carry the meaning.

The jump test ends with a press at 4 s after colliding with a Wall-tagged object. The comment says the jump at 2.5 s "still blocks" this press, but 4 − 2.5 is 1.5, more than rateJump 1. So the rate is not what blocks it. The only block left is the missing landing.

That wrong explanation hides a gap. Suppose Character refused every jump after the second, or stayed blocked once any Wall collision had happened. The present test would still pass, because its final assertion is a False. I reword the comment to give the real reason and add a follow-up case. At 5 s the hero lands on Ground, Space is pressed, and Jumped must return true. That shows the Wall was the only obstacle and that ordinary landing still works after a non-landing collision. I use a new time, 5, rather than a second Update at 4, so the press comes in its own frame, as every other press in the file does.

The jump button test has the same one-shot shape. It checks the touch that jumps and the image swap on release. It never checks that the release is not a jump, that touching again before landing does nothing, or that the button jumps again after a landing. I add these three checks.

After the release at 2, Jumped must be false. A Began touch at 3 without a landing must not jump. Then the hero lands on Ground, and a touch at 4 must jump: 4 − 1 is well past rateJump, and he has landed. These checks tie the button to the same landing-and-rate rule the Space test pins for the keyboard.

For the shot spawned by the key, the test today only checks that velocity.x is positive and velocity.y is zero. With deltaTime 0.5, a key path that scaled speedShoot 10 by frame time would give (5, 0) and still pass. ShotLeavesAtTheSameSpeedWhateverTheFrameRate checks the exact value, but only when Shoot is called directly. So I replace the loose check with an exact (10, 0) and add that the sound plays, matching what the touch test expects of a shot. The comment above is extended to mention speedShoot and the sound.

The touch shot test checks only that some shot exists, the bullet count, the sound and the pressed image. It never checks that the shot is a copy at the barrel moving at speedShoot. It also never checks what its title promises: that firing keeps working while bullets are left.

So I capture the shot and assert four things: it is not null, it is not the prefab, it sits at (2, 1, 0), and its velocity is (10, 0). After the release checks, a new Began touch at 2 must produce a different shot and bring the count from 3 to 2. I do not add an assertion on ShootTexture1 during the press. The file pins that image only for the last bullet, and I do not want to guess how it behaves with bullets left.

No check is dropped or loosened, and every existing value stays where it was. Builder signatures and the reflection helper LastShot are unchanged. The only new member is the private CleanFrame helper inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero, shoot button and score display by calling their Start and Update directly after
  * Host has set the frame's time, touches and keys. Builders wire each script to the objects it
- * needs, and both buttons' images cover (0, 0)-(10, 10), so Host.On's touch at (5, 5) hits them.
+ * needs and start from a clean frame, so no test sees the touches, keys or frame time an earlier
+ * one left; both buttons' images cover (0, 0)-(10, 10), so Host.On's touch at (5, 5) hits them.
  * With Time.deltaTime at 0.5, speed 2 moves one whole unit per Update, so positions compare
  * exactly.
  */
@@ -29,12 +30,18 @@
 		hero.rateJump = 1;
 		hero.CameraLimit = 3;
 		hero.jump = true;
-		// Clears the touches and keys a previous test left in the static input, and puts Start at
-		// time 0.
+		// Start runs at time 0 with no touches or keys pressed.
+		CleanFrame();
+		hero.Start();
+		return hero;
+	}
+
+	static void CleanFrame()
+	{
+		// Clears the touches and keys a previous test left in the static input, puts the frame at
+		// time 0 and sets the frame time every test relies on.
 		Host.Frame(0);
 		Time.deltaTime = 0.5f;
-		hero.Start();
-		return hero;
 	}
 
 	static void Step(Character hero, float heroX)
@@ -48,21 +55,36 @@
 	{
 		Character hero = Hero();
 		// The first Update moves hero, camera and MoveBack from 0 to 1; the hero placed at -1,
-		// behind the camera, leaves it at 1.
+		// behind the camera, runs to 0 and leaves camera and MoveBack at 1.
 		hero.Update();
 		Assert.Equal(1, hero.transform.position.x);
 		Assert.Equal(1, hero.cam.transform.position.x);
 		Assert.Equal(1, hero.MoveBack.transform.position.x);
 		Step(hero, -1);
+		Assert.Equal(0, hero.transform.position.x);
 		Assert.Equal(1, hero.cam.transform.position.x);
+		Assert.Equal(1, hero.MoveBack.transform.position.x);
+		// Level with the camera again, the hero takes camera and MoveBack one unit along per
+		// Update.
 		Step(hero, 1);
+		Assert.Equal(2, hero.cam.transform.position.x);
+		Assert.Equal(2, hero.MoveBack.transform.position.x);
 		Step(hero, 2);
+		Assert.Equal(3, hero.cam.transform.position.x);
+		Assert.Equal(3, hero.MoveBack.transform.position.x);
 		// Starting from x 3, equal to CameraLimit, the camera still follows to 4; starting from 4,
 		// past it, camera and MoveBack stay at 4.
 		Step(hero, 3);
 		Assert.Equal(4, hero.cam.transform.position.x);
+		Assert.Equal(4, hero.MoveBack.transform.position.x);
 		Assert.False(hero.stopCam);
 		Step(hero, 4);
+		Assert.Equal(5, hero.transform.position.x);
+		Assert.Equal(4, hero.cam.transform.position.x);
+		Assert.Equal(4, hero.MoveBack.transform.position.x);
+		// The hero keeps running past the limit while camera and MoveBack stay behind.
+		Step(hero, 5);
+		Assert.Equal(6, hero.transform.position.x);
 		Assert.Equal(4, hero.cam.transform.position.x);
 		Assert.Equal(4, hero.MoveBack.transform.position.x);
 	}
@@ -95,11 +117,17 @@
 		hero.Update();
 		Assert.True(Jumped(hero));
 		Host.Key(4, KeyCode.Space);
-		// A collision with an object tagged Wall is not a landing, so the jump at 2.5 s still
-		// blocks this one.
+		// 1.5 s after the jump at 2.5 s rateJump has passed, so only the missing landing blocks
+		// this one: a collision with an object tagged Wall is not a landing.
 		hero.OnCollisionEnter2D(new Collision2D { gameObject = Host.Add<Collider2D>("Wall").gameObject });
 		hero.Update();
 		Assert.False(Jumped(hero));
+		// Landing on Ground afterwards allows the next press, so the Wall was the only thing in
+		// the way.
+		Host.Key(5, KeyCode.Space);
+		hero.OnCollisionEnter2D(new Collision2D { gameObject = Host.Add<Collider2D>("Ground").gameObject });
+		hero.Update();
+		Assert.True(Jumped(hero));
 	}
 
 	[Fact]
@@ -116,6 +144,16 @@
 		hero.Update();
 		Assert.True(hero.JumpButton1.activeSelf);
 		Assert.False(hero.JumpButton2.activeSelf);
+		// Releasing the button is no jump, and neither is a new touch before the hero lands.
+		Assert.False(Jumped(hero));
+		Host.Frame(3, Host.On(TouchPhase.Began));
+		hero.Update();
+		Assert.False(Jumped(hero));
+		// Once he lands on Ground, with rateJump long passed, the next touch jumps again.
+		Host.Frame(4, Host.On(TouchPhase.Began));
+		hero.OnCollisionEnter2D(new Collision2D { gameObject = Host.Add<Collider2D>("Ground").gameObject });
+		hero.Update();
+		Assert.True(Jumped(hero));
 	}
 
 	static Score Player()
@@ -130,6 +168,8 @@
 		score.LevelFailed.AddComponent<LevelFaileds>().enabled = false;
 		score.LevelComplet = new GameObject();
 		score.LevelComplet.AddComponent<LevelComplete>().enabled = false;
+		// Nothing a previous test pressed or touched reaches the score or the shoot button.
+		CleanFrame();
 		return score;
 	}
 
@@ -163,11 +203,12 @@
 		Host.Key(0, KeyCode.A);
 		button.Update();
 		Rigidbody2D shot = LastShot(button);
-		// The shot is a copy placed at the barrel (2, 1), not the prefab, and it uses up the only
-		// bullet.
+		// The shot is a copy placed at the barrel (2, 1), not the prefab, leaving at speedShoot 10
+		// with the sound, and it uses up the only bullet.
 		Assert.NotSame(button.rocketPrefab, shot);
 		Assert.Equal(new Vector3(2, 1, 0), shot.transform.position);
-		Assert.True(shot.velocity.x > 0 && shot.velocity.y == 0);
+		Assert.Equal(new Vector2(10, 0), shot.velocity);
+		Assert.True(button.Sound.isPlaying);
 		Assert.Equal(0, score.bullet);
 		Assert.False(score.ShootTexture1.activeSelf);
 		Assert.True(score.ShootTexture2.activeSelf);
@@ -198,7 +239,13 @@
 		ShootBooton button = ShootButton(score);
 		Host.Frame(0, Host.On(TouchPhase.Began));
 		button.Update();
-		Assert.NotNull(LastShot(button));
+		Rigidbody2D shot = LastShot(button);
+		// A touch on the button fires like the key: a copy at the barrel (2, 1) moving at
+		// speedShoot, taking one of the bullets.
+		Assert.NotNull(shot);
+		Assert.NotSame(button.rocketPrefab, shot);
+		Assert.Equal(new Vector3(2, 1, 0), shot.transform.position);
+		Assert.Equal(new Vector2(10, 0), shot.velocity);
 		Assert.Equal(3, score.bullet);
 		Assert.True(button.Sound.isPlaying);
 		Assert.True(score.ShootTexture2.activeSelf);
@@ -206,6 +253,11 @@
 		button.Update();
 		Assert.True(score.ShootTexture1.activeSelf);
 		Assert.False(score.ShootTexture2.activeSelf);
+		// While bullets are left, the next touch fires another shot and takes another bullet.
+		Host.Frame(2, Host.On(TouchPhase.Began));
+		button.Update();
+		Assert.NotSame(shot, LastShot(button));
+		Assert.Equal(2, score.bullet);
 	}
 
 	[Fact]
